In the regenerator theory, the case where the regenerator is not bought returns early, so it never checks the host's error log as the other cases do. It also never checks that no restore effect appears. Errors or a stray effect in that run would pass unnoticed. That case should meet the same standard as the bought cases.

The theory ABoughtRegeneratorGivesBackAfterItsQuietTimeAndAHitRestartsIt covers three cases. In the not-bought one (shields true, bought false), the spcUpgrades flag is written false. The test then waits 0.9 s and 0.3 s after the hit and enters the `if (!bought)` branch. That branch waits another 5 s, asserts that `value()` still equals `left`, and returns. `Assert.Empty(Host.errors)` sits only at the very end of the method, so this case never reaches it. The bought cases also check the visible restore through `GameObject.Find(... "ShieldUp(Clone)" ...)`. The not-bought case checks only the number, so a regenerator that spawned its effect while skipping the restore would go unseen. So would one that logged an error every tick.

I keep the early return and put the missing checks inside the branch. The other route is to move the rest of the method into an else so that the final `Assert.Empty` is shared. That would re-indent the whole bought half for no gain, and the branch would still need its own effect check. Inside the branch I assert that the clone the bought case looks for is absent. I use the same `shields ? "ShieldUp(Clone)" : "Heart(Clone)"` expression so the branch stays right if an armour not-bought row is added later. Then comes `Assert.Empty(Host.errors)`, right before the return. The comment where the flag is written describes this case, so it grows to say that no restore effect appears either.

Take the shield row that is not bought. The 100 hit leaves `left` at 50. Today, 6.2 s after the hit, the test asserts 50 and stops, whatever `Host.errors` holds and whatever `ShieldUp(Clone)` objects exist. With the change, the shields must still be 50, `GameObject.Find("ShieldUp(Clone)")` must return null and the error list must be empty. The bought rows do not change. The find matches only active objects, and the prefab itself is named "ShieldUp", not the clone name, so it cannot trip the new null check.

@@ -202,7 +202,8 @@
         // The regenerators go onto the prefab before StartStage, so the spawned ship has them.
         StartStage();
         // The flag is written after the scene starts, onto the live WpnDataManager. A false flag
-        // means the value never climbs, even after 5 more seconds.
+        // means the value never climbs and no restore effect appears, even after 5 more seconds,
+        // and that case is held to the same empty error log as the bought ones.
         Object.FindObjectOfType<WpnDataManager>().spcUpgrades[shields ? 18 : 20] = bought;
         System.Func<int> value = () => shields ? pm.playerShields : pm.playerHealth;
         Host.Seconds(2f);
@@ -222,8 +223,12 @@
         Host.Seconds(0.3f);
         if (!bought)
         {
+            // Not bought: the value stays where the hit left it, no restore effect is spawned,
+            // and the early return must not skip the error check the other cases end with.
             Host.Seconds(5f);
             Assert.Equal(left, value());
+            Assert.Null(GameObject.Find(shields ? "ShieldUp(Clone)" : "Heart(Clone)"));
+            Assert.Empty(Host.errors);
             return;
         }
         Assert.Equal(left + 10, value());
